The shared database helpers give callers no way to cancel the work they start. The helpers open the context and the transaction without regard to the caller giving up. If a delegate does stop early, it is logged as an error and reported like any failure: false, a default value or a failed result.

Callers should be able to pass an optional cancellation token to every helper. A requested cancellation should reach them as OperationCanceledException, be logged as a cancellation rather than an error, and leave no transaction committed. Existing calls, and timeouts the caller did not ask for, must behave as today.

Each helper takes a delegate and an operation name, and nothing else. Inside, it calls CreateDbContextAsync with no argument, and the two transaction helpers also call BeginTransactionAsync with no argument. A service that receives a cancellation token can therefore only use it inside its own delegate, by capturing it in the lambda. The steps the base class performs itself never learn that the caller has gone.

Capturing the token does not help much either, because of what happens next. When the delegate throws OperationCanceledException, the only handler is the general catch for Exception, which calls LogError with the text that says the operation failed. The exception then becomes a return value. A deliberate stop and a broken database look the same, both in the log and to the caller.

That matters most in the generic query helper, whose documentation says a failure returns the default value. Suppose a delegate counts rows into an int and the caller cancels while the query runs. Today the log gets an error entry and the caller receives 0, which reads as an empty table. With the caller's token passed in, the same cancellation produces one information entry and an OperationCanceledException, so no code goes on to act on a made-up zero.

The natural shape is an optional last parameter on all five helpers, defaulting to the empty token. The alternative is a second set of overloads whose delegates receive the token as an argument. That would double the surface, and the bool and result versions are already told apart only by the delegate's return type, so more delegate shapes would make lambda calls harder to resolve. Capturing the token in the lambda is ordinary C#, and the parameter documentation can say that the delegate has to do it.

The next question is which exceptions count as cancellation. Catching every OperationCanceledException would change results for existing callers, because a delegate can raise one for its own reasons, such as an internal timeout. I filter on cancellationToken.IsCancellationRequested. With the default token that property is always false, so the new handler never matches and the general handler takes the exception exactly as it does now.

So take a delegate that throws TaskCanceledException after its own five-second limit, called through the bool helper with no token. Today that gives an error entry and false, and afterwards it still does. If the caller passes a live token that nobody has cancelled, the outcome is also the same. Only when the caller's own token has been cancelled does the exception escape.

Once a cancellation is recognised, rethrowing is the right outcome. Returning false or default would keep the ambiguity that makes the feature worth having, and a failed OperationResult would make callers compare message text to find out what happened. Async code that accepts a token conventionally signals cancellation by throwing, so callers who pass one expect it. This does bend the class's rule that exceptions become return values, so the header comment has to state the exception to that rule.

The transaction helpers need more care. After the delegate finishes they commit straight away, so a delegate that ignores the token would have its work committed even though the caller has cancelled. I check the token once more between the delegate and CommitAsync. If it is cancelled at that point, the check throws, the transaction rolls back and nothing is stored.

I leave the token out of CommitAsync on purpose. If a commit is interrupted half way, the caller cannot tell whether the database accepted it. By checking just before and then letting the commit run to its end, a cancellation exception from these helpers means the work was not committed. A cancellation that arrives during the commit is simply too late, and the caller gets the normal success value.

Rollback must not see the token either, since by then it is already cancelled and the call would probably refuse to run. It takes no token now and stays that way. The inner cancellation handler only rolls back and rethrows, and the outer one writes the log entry. That gives one information entry per cancellation, whether it happens while the context is being created, while the transaction is opening or inside the delegate. An ordinary failure keeps its two error entries.

One corner remains as it is. If the rollback itself throws while a cancellation is being handled, that new exception goes to the outer handlers. It is normally not an OperationCanceledException, so it is logged as an error and turned into the failure value. I think that is right, because a rollback that did not work is a real fault and should not be filed as a routine cancellation.

The helpers without a transaction get no check after the delegate. Once it has completed, its effects may already be saved, and throwing then would tell the caller that finished work was abandoned. Returning the result is the honest answer. An already cancelled token stops the call earlier: the stock context factory returns a cancelled task for such a token, so the delegate should not run at all. A custom factory could behave differently, so that still has to be checked if one is registered.

There is a limit in the database provider too. Some drivers report an interrupted command with their own exception type instead of OperationCanceledException, and such an exception would still be handled as a failure. I could treat any exception as a cancellation once the token is cancelled, but that would hide a genuine constraint violation that happens at the same moment. Staying with the standard type is the safer choice. As for compatibility, BasicCardService derives from this base and returns the result of ExecuteDbTransactionAsync with an async lambda. An optional last parameter leaves that call compiling against the same overload with the same outcome.

Tests should pin down the boundary between cancellation and failure. A cancelled token should make every helper throw and write no error entry. An OperationCanceledException raised while the token is not cancelled should still give the old failure value. For the transaction helpers, a delegate that saves a row, cancels the token itself and returns normally should lead to an exception and no stored row. The same delegate without a token passed to the helper should commit. The plain helper should return its normal value when the token is cancelled just as the delegate completes.

@@ -1,7 +1,9 @@
 /*
  * Runs caller-supplied delegates against a fresh database context created from the factory for
  * each call, logs success or failure under the caller's operation name, and turns any exception
- * into a return value instead of letting it escape. The plain variants return a bool or the
+ * into a return value instead of letting it escape. The one case that does escape is a
+ * cancellation requested through the token a caller may pass: it is logged as cancelled and
+ * rethrown, after a rollback in the transaction variants. The plain variants return a bool or the
  * delegate's result. The transaction variants open a transaction on the same context, commit after
  * the delegate finishes, and on failure roll back and rethrow into an outer catch that produces
  * the failure value. The safe variant wraps the result or the exception message in an
@@ -41,8 +43,13 @@
     /// </summary>
     /// <param name="operation">数据库操作</param>
     /// <param name="operationName">操作名称（用于日志）</param>
+    /// <param name="cancellationToken">取消令牌；委托内部的调用需自行使用同一令牌</param>
     /// <returns>操作是否成功</returns>
-    protected async Task<bool> ExecuteDbOperationAsync(Func<CubeDbContext, Task> operation, string operationName = "数据库操作")
+    /// <exception cref="OperationCanceledException">通过 <paramref name="cancellationToken"/> 请求取消时抛出</exception>
+    protected async Task<bool> ExecuteDbOperationAsync(
+        Func<CubeDbContext, Task> operation,
+        string operationName = "数据库操作",
+        CancellationToken cancellationToken = default)
     {
         // This check sits outside the try, so a null delegate throws to the caller instead of
         // being logged and reported as false.
@@ -50,11 +57,18 @@
 
         try
         {
-            using var context = await ContextFactory.CreateDbContextAsync();
+            using var context = await ContextFactory.CreateDbContextAsync(cancellationToken);
             await operation(context);
             Logger.LogInformation("{OperationName} 执行成功", operationName);
             return true;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a cancellation the caller asked for escapes. One raised for another reason,
+            // such as a timeout inside the delegate, is still handled as a failure below.
+            Logger.LogInformation("{OperationName} 已取消", operationName);
+            throw;
+        }
         catch (Exception ex)
         {
             Logger.LogError(ex, "{OperationName} 执行失败", operationName);
@@ -69,14 +83,19 @@
     /// <typeparam name="TResult">返回结果类型</typeparam>
     /// <param name="operation">数据库操作</param>
     /// <param name="operationName">操作名称（用于日志）</param>
+    /// <param name="cancellationToken">取消令牌；委托内部的调用需自行使用同一令牌</param>
     /// <returns>操作结果，失败时返回默认值</returns>
-    protected async Task<TResult?> ExecuteDbOperationAsync<TResult>(Func<CubeDbContext, Task<TResult>> operation, string operationName = "数据库查询")
-    {
-        ArgumentNullException.ThrowIfNull(operation);
-
-        try
-        {
-            using var context = await ContextFactory.CreateDbContextAsync();
+    /// <exception cref="OperationCanceledException">通过 <paramref name="cancellationToken"/> 请求取消时抛出</exception>
+    protected async Task<TResult?> ExecuteDbOperationAsync<TResult>(
+        Func<CubeDbContext, Task<TResult>> operation,
+        string operationName = "数据库查询",
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(operation);
+
+        try
+        {
+            using var context = await ContextFactory.CreateDbContextAsync(cancellationToken);
             // The context is disposed when this method returns, so the delegate must materialise
             // its result, for example with ToListAsync. A deferred query returned here would run
             // against a disposed context.
@@ -84,6 +103,12 @@
             Logger.LogInformation("{OperationName} 执行成功", operationName);
             return result;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Rethrown so that a cancelled query is not mistaken for an empty or zero result.
+            Logger.LogInformation("{OperationName} 已取消", operationName);
+            throw;
+        }
         catch (Exception ex)
         {
             Logger.LogError(ex, "{OperationName} 执行失败", operationName);
@@ -98,25 +123,40 @@
     /// </summary>
     /// <param name="operation">事务操作</param>
     /// <param name="operationName">操作名称（用于日志）</param>
+    /// <param name="cancellationToken">取消令牌；委托内部的调用需自行使用同一令牌，提交开始后不再响应取消</param>
     /// <returns>操作是否成功</returns>
-    protected async Task<bool> ExecuteDbTransactionAsync(Func<CubeDbContext, Task> operation, string operationName = "数据库事务操作")
-    {
-        ArgumentNullException.ThrowIfNull(operation);
-
-        try
-        {
-            using var context = await ContextFactory.CreateDbContextAsync();
+    /// <exception cref="OperationCanceledException">通过 <paramref name="cancellationToken"/> 请求取消时，回滚后抛出</exception>
+    protected async Task<bool> ExecuteDbTransactionAsync(
+        Func<CubeDbContext, Task> operation,
+        string operationName = "数据库事务操作",
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(operation);
+
+        try
+        {
+            using var context = await ContextFactory.CreateDbContextAsync(cancellationToken);
             // The transaction belongs to this same context, so SaveChanges calls made by the
             // delegate run inside it.
-            using var transaction = await context.Database.BeginTransactionAsync();
+            using var transaction = await context.Database.BeginTransactionAsync(cancellationToken);
 
             try
             {
                 await operation(context);
+                // This is the last point at which a cancellation is honoured. The commit gets no
+                // token, because an interrupted commit would leave its outcome unknown.
+                cancellationToken.ThrowIfCancellationRequested();
                 await transaction.CommitAsync();
                 Logger.LogInformation("{OperationName} 事务提交成功", operationName);
                 return true;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The rollback must run although the token is cancelled, so it is not passed on.
+                // The outer catch writes the log entry.
+                await transaction.RollbackAsync();
+                throw;
+            }
             catch (Exception ex)
             {
                 // The rollback runs before the rethrow, and the outer catch then logs the same
@@ -127,6 +167,12 @@
                 throw;
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Also covers a cancellation that arrives before the transaction is open.
+            Logger.LogInformation("{OperationName} 已取消", operationName);
+            throw;
+        }
         catch (Exception ex)
         {
             Logger.LogError(ex, "{OperationName} 执行失败", operationName);
@@ -140,23 +186,36 @@
     /// <typeparam name="TResult">返回结果类型</typeparam>
     /// <param name="operation">事务操作</param>
     /// <param name="operationName">操作名称（用于日志）</param>
+    /// <param name="cancellationToken">取消令牌；委托内部的调用需自行使用同一令牌，提交开始后不再响应取消</param>
     /// <returns>操作结果</returns>
-    protected async Task<TResult?> ExecuteDbTransactionAsync<TResult>(Func<CubeDbContext, Task<TResult>> operation, string operationName = "数据库事务操作")
-    {
-        ArgumentNullException.ThrowIfNull(operation);
-
-        try
-        {
-            using var context = await ContextFactory.CreateDbContextAsync();
-            using var transaction = await context.Database.BeginTransactionAsync();
+    /// <exception cref="OperationCanceledException">通过 <paramref name="cancellationToken"/> 请求取消时，回滚后抛出</exception>
+    protected async Task<TResult?> ExecuteDbTransactionAsync<TResult>(
+        Func<CubeDbContext, Task<TResult>> operation,
+        string operationName = "数据库事务操作",
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(operation);
+
+        try
+        {
+            using var context = await ContextFactory.CreateDbContextAsync(cancellationToken);
+            using var transaction = await context.Database.BeginTransactionAsync(cancellationToken);
 
             try
             {
                 var result = await operation(context);
+                // Checked before the commit and not during it, as in the non-generic version.
+                cancellationToken.ThrowIfCancellationRequested();
                 await transaction.CommitAsync();
                 Logger.LogInformation("{OperationName} 事务提交成功", operationName);
                 return result;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Rolled back without the cancelled token; the outer catch writes the log entry.
+                await transaction.RollbackAsync();
+                throw;
+            }
             catch (Exception ex)
             {
                 // Same rollback-and-rethrow path as the non-generic version; the outer catch
@@ -166,6 +225,11 @@
                 throw;
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            Logger.LogInformation("{OperationName} 已取消", operationName);
+            throw;
+        }
         catch (Exception ex)
         {
             Logger.LogError(ex, "{OperationName} 执行失败", operationName);
@@ -179,18 +243,29 @@
     /// <typeparam name="TResult">返回结果类型</typeparam>
     /// <param name="operation">数据库操作</param>
     /// <param name="operationName">操作名称（用于日志）</param>
+    /// <param name="cancellationToken">取消令牌；委托内部的调用需自行使用同一令牌</param>
     /// <returns>操作结果对象</returns>
-    protected async Task<OperationResult<TResult>> SafeExecuteDbOperationAsync<TResult>(Func<CubeDbContext, Task<TResult>> operation, string operationName = "数据库操作")
-    {
-        ArgumentNullException.ThrowIfNull(operation);
-
-        try
-        {
-            using var context = await ContextFactory.CreateDbContextAsync();
+    /// <exception cref="OperationCanceledException">通过 <paramref name="cancellationToken"/> 请求取消时抛出</exception>
+    protected async Task<OperationResult<TResult>> SafeExecuteDbOperationAsync<TResult>(
+        Func<CubeDbContext, Task<TResult>> operation,
+        string operationName = "数据库操作",
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(operation);
+
+        try
+        {
+            using var context = await ContextFactory.CreateDbContextAsync(cancellationToken);
             var result = await operation(context);
             Logger.LogInformation("{OperationName} 执行成功", operationName);
             return OperationResult<TResult>.Success(result);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A requested cancellation is not a failed result, so it is not wrapped as one.
+            Logger.LogInformation("{OperationName} 已取消", operationName);
+            throw;
+        }
         catch (Exception ex)
         {
             Logger.LogError(ex, "{OperationName} 执行失败", operationName);
